In MatchOuterNodeArguments and in the argument check that leads into BindHeaderRest, the rejection rules are hard to read. They are phrased as negated "or" conditions, the list is advanced inside the success branch, and the failure sits in a trailing else. Make each rejection rule readable directly, in the order it applies. Which argument lists match, and what they return, must not change.

Both places do the same kind of work: check the front of an argument list, step past the first argument, and go on with what remains. In both, the step `exp = exp.cdr` is the whole body of a success branch, while the empty stream is returned from the else. The code after that if/else only makes sense once the reader has worked out that the else always leaves the method. The conditions add to this. The second check in MatchOuterNodeArguments is `! (exp == Compound.nil || exp.cdr != Compound.nil)`, and the header check puts a second negation, on `equalp`, inside the negated group.

The expression inside each negated group is already the rejection rule in plain form. So I drop the outer negation and let the condition guard the return of KStream.theEmptyStream, which leaves the advance and the final call as ordinary statements at method level. I could apply De Morgan and keep the branches as they are, but the advance would still be buried in an if with the failure below it. I could also fold the outer-node checks into one test on `exp.cdr.cdr`, but that hides the two steps the comment describes: skip one argument, then require exactly one more. I prefer to keep the steps apart and put each half of that comment above the check it explains.

Take an outer-node argument list (a b). Today the first test passes, exp becomes (b), both operands of the "or" are false, the negation makes the condition true, and MatchInnerNode receives b. With guards, neither rejection fires and MatchInnerNode receives the same b. For (a b c), exp becomes (b c), its cdr is not nil, and both forms return the empty stream. For (a), exp becomes nil and the first operand alone rejects it.

Operand order matters and stays as it is. The nil comparison comes first in each "or", so `exp.cdr` and `exp.car.equalp` are still not evaluated on a nil list. In the header case, a list holding only an argument that is equalp to ConstantTable.m181778 must still succeed: exp becomes nil and BindHeaderRest is called with nil for both parameters. A guard that also rejected an empty remainder would be wrong there, so the two places must not be made to share one rule. The first outer-node test changes from `!=` to `==` against Compound.nil. Both operators are already used on these lists in the same lines, so I rely on nothing new.

No signature, binding or result changes, so callers should need no adjustment. A test should pin down the boundaries: outer-node lists of zero, one, two and three arguments, where only two can reach MatchInnerNode, and header lists that are empty, that start with a different value, that hold only the expected first argument, and that hold it followed by others. The last two should both reach BindHeaderRest.

@@ -227,24 +227,19 @@
 		}
 		public Flowable MatchOuterNodeArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The first argument is skipped without being examined. The rest must then be exactly
-			// one expression, so an outer node needs exactly two arguments.
-			if (exp != Compound.nil)
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (! (exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return MatchInnerNode(exp.car,cframe,env,globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			// The first argument is skipped without being examined.
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			exp = exp.cdr;
+			// The rest must be exactly one expression, so an outer node needs exactly two
+			// arguments.
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			return MatchInnerNode(exp.car,cframe,env,globals);
 		}
 		public Flowable MatchInnerNode(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -420,14 +415,11 @@
 		{
 			// The first argument must be equalp to ConstantTable.m181778. It is then dropped, and
 			// the remaining arguments are bound as a group.
-			if (! (exp == Compound.nil || ! exp.car.equalp(ConstantTable.m181778)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (exp == Compound.nil || ! exp.car.equalp(ConstantTable.m181778))
+			{
+				return KStream.theEmptyStream;
+			}
+			exp = exp.cdr;
 			return BindHeaderRest(exp, exp, cframe, env, globals);
 		}
 		public Flowable BindHeaderRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
